Decoding into a SecurityDetailReq that has been used before can mix two messages. stUserInfo is always replaced, but sDtSecCode and iVersion are read with their current values as the fallback, so a message that leaves out the version can pair its own security code with the version number of an earlier request. Callers who reuse an instance need an opt-in setting on the request that makes each decode independent of what the object held before. It must be off by default, so existing decoding behaves as it does now, and it must not become part of the encoded message.

ReadFrom treats its three fields in two different ways. The UserInfo at tag 0 is read without handing over the current value, and the comment there says that the returned object replaces any earlier reference. The security code at tag 1 and the version at tag 2 are read with the current property value as the first argument and false as the last. That false probably marks the tag as optional, with the first argument coming back when the tag is absent. The stream class is where that has to be confirmed.

On a fresh object this does no harm, because the fallback is just the starting value: string.Empty for the code and the int default of 0 for the version. On a reused object the fallback is whatever the last message left behind. The worst result is a partial one, where the code comes from the new message and the version from the old one. Such a request looks complete, and nothing on it tells the reader that its two halves do not belong together.

Take an instance holding code "A1" and version 7, and decode a message that carries "B2" at tag 1 and nothing at tag 2. Today the result is "B2" with version 7. With the new setting on, the fallback for tag 2 is 0, so the result is "B2" with version 0. If the message has neither tag, today's result is "A1" and 7, while the setting gives an empty code and 0. With the setting off, both inputs give exactly what they give now.

I make this a choice and not a new default, because keeping the present value for an absent tag may be something a caller relies on, for instance to lay a partial message over a prepared request. A boolean property that starts false leaves that reading alone. It also suits the signature: ReadFrom is an override taking only the stream, so an extra parameter would need a second method, and code that decodes through the base type would never reach it.

Inside ReadFrom I pick the two fallbacks first and then make the same two Read calls with them. The alternative is to blank the properties before reading, but then a Read that throws would leave the object wiped without having received anything in exchange. With local fallbacks, each property is assigned only once its own Read has returned. A failure partway can still leave some fields new and others old, as it can today, and I am not trying to make the whole decode atomic.

The user information needs no handling of its own. It is already read without a fallback from the object, so the setting has nothing to alter there; it only brings the other two fields into line with it. The values used when the setting is on are the same ones a new instance starts with, which makes decoding into a reused object give the same three fields as decoding into a new one.

The setting is local to the object and must stay off the wire. The file header names stUserInfo, sDtSecCode and iVersion as what WriteTo encodes, under tags 0, 1 and 2, and I give the new property no tag. I say so in the header and beside the field, since every other property here does correspond to a tag and a later maintainer could easily assume this one should too. It also survives a decode: ReadFrom consults it and never assigns it, so a caller sets it once per reused instance.

Tests should pin four things. A decode with the tag 2 value missing keeps the old version when the setting is off and gives 0 when it is on. A message with both tags missing gives an empty code and 0 when it is on. A message carrying all tags gives the same fields under either setting. Finally, encoding one request with the setting on and again with it off should produce identical bytes.

@@ -2,6 +2,8 @@
  * Request that names a security by sDtSecCode, together with a UserInfo and a version number.
  * WriteTo encodes stUserInfo, sDtSecCode and iVersion under tags 0, 1 and 2. ReadFrom decodes them
  * from the same tags, and Display prints them in that order.
+ * DiscardPreviousOnRead is a local decoding option for reused instances. It has no tag and is not
+ * part of the message.
  */
 namespace LANBENOR.Model
 {
@@ -20,6 +22,11 @@
         /// </summary>
         private int iVersionField;
         private string sDtSecCodeField = string.Empty;
+        /// <summary>
+        /// Local option behind DiscardPreviousOnRead, off by default. It must not be given a tag.
+        /// </summary>
+        private bool discardPreviousOnReadField;
+
         public SecurityDetailReq()
         {
         }
@@ -60,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides what ReadFrom leaves in sDtSecCode and iVersion when their tags are absent.
+        /// When false, the default, the values held before the read are kept. When true, they go
+        /// back to the values of a new instance, so that a reused request never pairs the code of
+        /// one message with the version of another. ReadFrom does not change this setting.
+        /// </summary>
+        public bool DiscardPreviousOnRead
+        {
+            get
+            {
+                return this.discardPreviousOnReadField;
+            }
+            set
+            {
+                this.discardPreviousOnReadField = value;
+            }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
 
@@ -74,8 +99,17 @@
             // UserInfo is read without passing the current value, so the object returned for tag 0
             // replaces any reference held before.
             this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.sDtSecCode = _is.Read(this.sDtSecCode, 1, false);
-            this.iVersion = _is.Read(this.iVersion, 2, false);
+            // The value passed to Read for tags 1 and 2 is the fallback for an absent tag: the
+            // current value, or the initial one when DiscardPreviousOnRead is set.
+            string sDtSecCodeFallback = this.sDtSecCode;
+            int iVersionFallback = this.iVersion;
+            if (this.DiscardPreviousOnRead)
+            {
+                sDtSecCodeFallback = string.Empty;
+                iVersionFallback = 0;
+            }
+            this.sDtSecCode = _is.Read(sDtSecCodeFallback, 1, false);
+            this.iVersion = _is.Read(iVersionFallback, 2, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
